A payment method's description is required and may hold at most 100 characters, but the entity enforces neither rule. A row with no description, or an over-long one, looks fine until the database refuses the save with a general error that does not say which payment method is at fault.

Please let bound forms learn what is wrong with the description while the row is edited. An insert or update of such a row should stop with an InvalidOperationException that names the method id and the problem. Empty descriptions, trailing spaces past the limit and deletes must keep working.

The rule about the description already exists, but only as mapping text. The column attribute on MethodDescr says NVarChar(100) NOT NULL and CanBeNull=false, and the file header repeats it in words. The setter acts on none of it: it raises PropertyChanging, stores whatever it receives and raises PropertyChanged. A null or a 104-character text therefore sits in the object exactly like a good value, and the first party to object is SQL Server, once the save is under way.

That is late and vague. The server's complaint is about a column or about truncated data, and it does not carry the PayMethodId of the row that caused it. When several rows go out in one submit, somebody has to work out which one was bad. A form bound to the row has nothing to show beside the field either, because the class tells listeners that a value changed but never that the value is unusable.

The most direct answer would be to throw from the MethodDescr setter. I decide against it. A setter that throws makes half-finished input impossible to hold, and it still misses the commonest form of the fault: a new row whose description is never assigned, where the setter never runs. The check has to look at the state of the row, not at one assignment, so the setter goes on storing what it is given.

Two moments matter, and the platform has a hook for each. While the row is edited, IDataErrorInfo from System.ComponentModel is what data binding asks for messages, and it fits beside the two notification interfaces the class already implements. When changes are submitted, LINQ to SQL looks for a method called OnValidate that takes a ChangeAction and calls it for every changed entity. Both hooks can rest on a single private function, GetMethodDescrError, so the form and the save can never disagree about what counts as a valid description.

I implement the interface explicitly. The domain service hands these entities out as IQueryable<ArpPayPaymentMethodList>, and that layer probably derives its contract from the public properties of the type. A public Error property could then travel to clients as if it were data. An explicit member is reachable only through the interface, which is all that binding needs, and the mapping ignores it because it carries no column attribute.

The rule itself must not be stricter than the column. NOT NULL refuses null but accepts an empty string, so an empty description saves today and has to stay acceptable; I only report null. The length needs the same care. When the part that overflows an NVarChar column consists of spaces only, SQL Server cuts it off without an error. Counting the raw length would refuse such a value, so I count the length after TrimEnd(' '). Only the space character is trimmed, because a tab or a line break past the limit is real content to the server. The stored value is not altered by any of this.

Some values make this concrete. Take a row with PayMethodId 7 and a description of 104 letters. At present the setter stores it and the update goes to the server, which rejects it. With the check, the indexer asked for "MethodDescr" returns "The payment method description is 104 characters long; at most 100 are allowed.", and submitting throws an InvalidOperationException whose message starts with "Payment method 7 cannot be saved:" and continues with that same sentence. A description of 100 letters followed by three spaces has a String.Length of 103, but trims to 100, and 100 is not greater than the limit, so it passes as it does now. A new row with PayMethodId 8 and no description yields "The payment method must have a description." in both places.

Deletes are exempt. Someone may clear the description in a form and then decide to remove the whole row; the DELETE does not write the description, so blocking it would be a new and pointless failure. OnValidate therefore returns at once for ChangeAction.Delete and checks everything else.

I leave the two integer columns alone. An id of 0 might mean that nobody assigned it, but it might equally be a genuine value, and nothing in the mapping tells the two apart. Reporting it would be guesswork that could refuse rows which save correctly today. For any name other than MethodDescr the indexer answers with an empty string, which is the convention for "no problem".

The number 100 now has to live in code as well as in the DbType string. An attribute argument must be a constant expression, and joining an int constant into a string is not one in C#, so I cannot derive the one from the other. A named constant with a comment pointing at the DbType is the honest compromise. NVarChar counts UTF-16 units and so does String.Length, so the two limits mean the same thing. The property name gets a constant too: binding pairs the PropertyChanged name with the indexer key, and a mismatch would silently leave a stale message on screen.

Callers will notice two things. A form that honours IDataErrorInfo starts to mark a new row as incomplete until it has a description, which is the aim. Code that catches SqlException around a submit to deal with a bad description will meet InvalidOperationException instead, so any such handler still has to be checked. Reading is unaffected, since queries do not go through submit validation.

Tests should pin the boundary and the exemptions: null is reported, an empty string is not, 100 characters pass, 101 letters fail, and 100 letters plus spaces pass. The indexer and Error should agree for MethodDescr, and an unrelated name should give an empty string. Against a real context, an insert and an update of a bad row should throw with the id in the message, while deleting a row whose description was set to null should succeed. That last group matters most, because LINQ to SQL binds OnValidate by name and parameter type, and a later rename would compile cleanly and quietly switch the save check off.

@@ -3,6 +3,8 @@
  * description of up to 100 characters and an ArpPayPaymentId column. Setters raise
  * PropertyChanging before a write and PropertyChanged after it. They skip both when the new value
  * equals the stored one, and ToString shows the description.
+ * A missing or over-long description is reported through IDataErrorInfo while the row is edited,
+ * and it stops an insert or update with an exception that names the method id.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
 {
@@ -14,9 +16,16 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpPayPaymentMethodList")]
-	public class ArpPayPaymentMethodList : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ArpPayPaymentMethodList : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Keep in step with the length in the DbType of MethodDescr. NVarChar counts UTF-16 units,
+		// and so does String.Length.
+		private const int MaxMethodDescrLength = 100;
+		
+		// Used for the change event and as the IDataErrorInfo key; binding needs the two to match.
+		private const string MethodDescrPropertyName = "MethodDescr";
 		
 		private int _PayMethodId;
 		
@@ -55,6 +64,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores any value, so that unfinished input can be held while editing. What is
+		/// wrong with it is reported through IDataErrorInfo and checked again in OnValidate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MethodDescr", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string MethodDescr
 		{
@@ -70,7 +83,7 @@
 				{
 					this.SendPropertyChanging();
 					this._MethodDescr = value;
-					this.SendPropertyChanged("MethodDescr");
+					this.SendPropertyChanged(MethodDescrPropertyName);
 				}
 			}
 		}
@@ -93,9 +106,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// The problem found in the row, or an empty string. Implemented explicitly so that it does
+		/// not become a public property of the entity.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetMethodDescrError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == MethodDescrPropertyName))
+				{
+					return this.GetMethodDescrError();
+				}
+				return String.Empty;
+			}
+		}
+		
+		private string GetMethodDescrError()
+		{
+			// The column refuses NULL but accepts empty text, so only null counts as missing.
+			if ((this._MethodDescr == null))
+			{
+				return "The payment method must have a description.";
+			}
+			// SQL Server cuts off spaces past the column length without an error, so they are
+			// not counted here either.
+			int length = this._MethodDescr.TrimEnd(' ').Length;
+			if ((length > MaxMethodDescrLength))
+			{
+				return String.Format("The payment method description is {0} characters long; at most {1} are allowed.", length, MaxMethodDescrLength);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each changed row when changes are submitted. It is found by its
+		/// name and parameter type, so neither may be changed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete does not write the description, so a bad one must not block it.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = this.GetMethodDescrError();
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format("Payment method {0} cannot be saved: {1}", this._PayMethodId, error));
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
